Right-clicking a monitoring slot always clears its node. A host that needs the slot to keep its node, so it is not lost by a stray click, has no way to stop that. Hosts should be able to turn right-click clearing off per slot, with today's behaviour as the default.

Today lblInput_MouseDown sets Monitor to null whenever the right button goes down on the label. It checks only e.Button, so every slot can be emptied by the user. Clearing through the Monitor setter restores the gray, empty look and raises MonitorChanged. A host such as a capture control that listens to MonitorChanged and DataUpdated then loses its input from a single click. It cannot prevent this except by subclassing or unhooking a private handler.

I want a public bool option, AllowClear, that defaults to true and is checked in the MouseDown handler. I keep it narrow: it governs only the right-click gesture. Drag-and-drop replacement still goes through DragEnter and its IsPropertyAllowed check. Code can still set Monitor to null, and changing PropertyType or ValueType can still clear a node that no longer fits. A broader lock that also disables dropping and the selection preview would be a different feature, and hosts can already reject drops through the type settings. The field sits beside the property in the placeholders region, so the option stays together in one place. The property carries [DefaultValue(true)] from the already imported System.ComponentModel, so the designer serializes nothing for slots that keep the default. Existing designer code that sets Input, Monitor, PropertyType and ValueType compiles and behaves exactly as before. The header comment says a right-click clears the node, so it needs a qualifier.

Here is an example. A slot holds a node and AllowClear is left at true. A right-click sets Monitor to null and MonitorChanged fires, as today. With AllowClear set to false, the same right-click leaves Monitor, the label styling and the tooltip unchanged, and no event fires. A left click does nothing in either case.

A test should check three things. With the default, a right-click still empties the slot. With the option off, the node survives a right-click. With the option off, setting Monitor to null from code still clears the slot and raises MonitorChanged.

@@ -6,7 +6,7 @@
  * the slot's own DataUpdated event. While the slot is empty, the static InputTree selection event
  * tints the label green or pink to preview whether the selected node would be accepted. Changing
  * PropertyType or ValueType rechecks the held node and clears it if it no longer fits, and a
- * right-click also clears it.
+ * right-click also clears it unless AllowClear has been turned off.
  */
 using ProximityToolkit.Presence;
 using System;
@@ -167,6 +167,22 @@
 				}
 			}
 		}
+
+		private bool allowclear = true;
+
+		/// <summary>
+		/// Gets or sets whether a right-click on the slot clears the monitored node. When false,
+		/// the node can still be replaced by a drop or cleared from code.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowClear {
+			get {
+				return this.allowclear;
+			}
+			set {
+				this.allowclear = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -217,10 +233,10 @@
 		}
 
 		/// <summary>
-		/// Clears out the input
+		/// Clears out the input on a right-click, unless AllowClear is false
 		/// </summary>
 		private void lblInput_MouseDown(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Right) {
+			if (e.Button == MouseButtons.Right && this.allowclear) {
 				this.Monitor = null;
 			}
 		}
